When a user cancels the import of a report file, the parser takes no notice. It still loads the report, copies every inspection plan entry and hands back the complete data. It also counts the file as imported, so a later attempt gets nothing until the parser is restarted. With large inspection plans this means waiting for work nobody wants any more. A cancelled import should stop as soon as it reasonably can, deliver no data, and leave the file available for a fresh attempt. Imports that are not cancelled must behave as they do today.

DoImport receives a CancelEventArgs named e, which defaults to null, and never looks at it. Once it is past the _ImportFinished check it loads the report, walks all entries from PathInformation.Root down, assigns the configuration and catalogs, refreshes the GUIDs and sets _ImportFinished. A caller that sets e.Cancel to true at any point still gets the full image. So the signature offers cancellation and the body ignores it.

The flag makes this worse than a mere delay. Because the run always goes to the end, _ImportFinished becomes true even when the caller has already given up. The next DoImport call then returns DataImage.Empty, and only Restart clears the flag. A cancelled import should not count as a finished one, so whatever I do has to leave before the flag is set.

I want to check for cancellation at three points. The first is at the very start, so an import that is already cancelled never opens the report. The second is at the top of the loop body, before an entry gets its target path and is added, because the loop grows with the size of the plan. The third is just before the GUID refresh, which catches a request that arrives during the last entry and spares two further calls on the image. I cannot interrupt Report.LoadFrom from here, but a request made during loading is noticed at the first entry, since the enumeration includes the root itself.

For the return value I stay with DataImage.Empty, which this method already returns when it has nothing to deliver. Throwing an OperationCanceledException would be the other obvious route, but it would put a new exception in front of callers that probably do not expect one, and the import framework's handling of it would have to be checked first. Returning the partly filled image is worse still: a plan cut off in the middle looks like a valid, smaller plan. A caller can tell a cancelled run from a finished one by its own e.Cancel, which I only read and never write.

Take a report whose plan has four entries, the root and three parts, and a caller that sets e.Cancel while the second entry is being handled. Today all four entries end up in the image, the flag is true, and a second call gives DataImage.Empty. With the checks in place, the third pass through the loop returns DataImage.Empty and the flag stays false. A second call with e.Cancel back at false reads the file again and returns all four entries, without Restart.

Now take the same report with e left at null, or with e.Cancel staying false. Every check is false, so the four entries, the configuration, the catalogs and the GUID refresh come out in the same order as now, and the flag is set at the end. The null case matters because of the parameter's default, so I put the test for null and the read of Cancel into one small private helper rather than repeat both three times. The constructor stays as it is, so the factory that creates this parser from its first source and the report context needs nothing new.

Some edges remain. A request that arrives during the GUID refresh itself comes too late, and the complete image is returned with the flag set; the data is whole at that point, so I accept that. A parser that has already finished and is then called with a cancelled e returns DataImage.Empty whichever check comes first. Nothing from an abandoned run carries over, because the image is local to the call. The comments on the file and on the flag need to describe the cancelled case too.

A test should pin down that a cancelled e gives DataImage.Empty and that a following call without cancellation delivers the whole plan without Restart. A second one should cancel midway through the entries and expect no partial image. A third should run with e null and with Cancel false and expect the full image once, then DataImage.Empty.

@@ -3,7 +3,9 @@
  * given ReportContext and copies every inspection plan entry, from the root down, into a new
  * DataImage with the context's target path prefixed. It then adds the model's configuration and
  * catalogs and refreshes GUIDs. A flag makes the import one-shot, and Restart clears it so the
- * file is read again.
+ * file is read again. When the caller cancels, DoImport stops between two steps, returns
+ * DataImage.Empty instead of a partial plan and leaves the flag clear, so that the next call
+ * starts over.
  */
 using Zenlelio.WELVIREL.NGPS;
 using System;
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Set by DoImport after a full import; while it is true, DoImport returns DataImage.Empty.
+		/// A cancelled import leaves it false, so the file can be imported again without Restart.
 		/// </summary>
 		private bool _ImportFinished = false;
 
@@ -50,6 +53,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the caller has asked to cancel the import. Callers that pass no
+		/// <see cref="CancelEventArgs"/> cannot cancel.
+		/// </summary>
+		private static bool IsImportCancelled(CancelEventArgs e)
+		{
+			return e != null && e.Cancel;
+		}
+
 		public override void Restart()
 		{
 			base.Restart();
@@ -63,18 +75,36 @@
 				return DataImage.Empty;
 			}
 
+			// Loading the report cannot be interrupted, so do not even start when already cancelled.
+			if (IsImportCancelled(e))
+			{
+				return DataImage.Empty;
+			}
+
 			// The constructor wraps exactly one source, so index 0 is always the file passed in.
 			var inspectionPlanModel = ReadInspectionPlanModelFromReportFile(_InputSources[0].GetSourceFullName());
 			var dataImage = new DataImage();
 			
 			foreach (var ip in inspectionPlanModel.EnumerateDescendants(PathInformation.Root, EnumerationMode.SelfAndDescendants, false, false).Select(i => i.ToInspectionPlanBase()))
 			{
+				// Drop the partly filled image; a truncated plan would look like a complete one.
+				if (IsImportCancelled(e))
+				{
+					return DataImage.Empty;
+				}
+
 				ip.Path = context.GetTargetPath() + ip.Path;
 				dataImage.InspectionPlan.Add(ip, null);
 			}
 
 			dataImage.Configuration = inspectionPlanModel.Configuration;
 			dataImage.Catalogs = inspectionPlanModel.Catalogs;
+
+			// Last chance to cancel: from here on the import is completed and counts as finished.
+			if (IsImportCancelled(e))
+			{
+				return DataImage.Empty;
+			}
 
 			GuidSubstitution.RefreshInspectionPlanGuids(dataImage, null);
 			GuidSubstitution.RefreshMeasurementGuids(dataImage, null);
